Building an `addZhiwen` request takes about a dozen separate property assignments. The only constructor besides the empty one sets just `xqId`. Nothing in the class shows which values belong together: the resident's `user_name`, `menpai` and `fangjian`; the elevator's `call_type`, `dtNumber`, `floor_hex` and `lcqx`; the finger feature; and the two int flags. Callers should be able to set each of these groups in one step, chain those steps, and create a request that already holds its resident and finger feature. The service name and the values sent must stay exactly as they are.

Today the class has a get-only `Service` fixed to "OnlineService.addZhiwen" and eleven settable auto-properties. There are two constructors: an empty one, and one that takes `xqid` and copies it into `xqId`. Every other value has to be assigned one property at a time. That is why the header comment says a caller "creates it with either constructor, then fills the settable properties". Nothing breaks this way, but any code building such a request has to repeat the same run of assignments. Nothing stops a caller from setting three of the four elevator values and forgetting the fourth.

The property order already reflects the groups. `user_name`, `menpai` and `fangjian` sit together after `xqId`. `call_type`, `dtNumber`, `floor_hex` and `lcqx` form the next block. `finger_feature` stands alone with its own comment. `disabled` and `isZWOL` share a comment as the two int values that default to 0. I want methods that follow this layout: one per group, each taking every value of its group.

Each method assigns its values and returns the same instance. Then a request can be built in one expression: `new ReqAddZhiwen(7).WithResident(...).WithElevator(...).WithFinger(...)`. I place each method directly after the properties it sets, so the method and its fields can be read together. Each one carries `MethodImpl(MethodImplOptions.NoInlining)`, like every other member here, so the file stays uniform.

I also want a constructor for the values a fingerprint entry cannot do without in practice: `xqId`, the three resident values and `finger_feature`. It chains to the existing `(int xqid)` constructor with `: this(xqid)`, so `xqId` is still assigned in one place. Then it assigns the other four. The elevator values stay null and both ints stay 0 unless set later, just as with the existing constructors.

I choose methods rather than new properties on purpose. A request like this is probably serialized from its public properties, perhaps by code in `BaseRequest` or in whatever sends it. A new property, even a computed or get-only one, could then show up in the payload and change what the server receives. Methods cannot do that, so the data sent for a given set of values is identical whichever way the values were set.

I also consider one constructor with all eleven values, perhaps with optional parameters. I reject it. Eight of the eleven parameters are strings, and swapping two of them compiles silently. An optional-parameter constructor whose first parameter is `int` could also make overload choice against the existing `(int xqid)` constructor confusing for callers. Grouped methods keep each call short, and the names on the method tell the reader which group is being set.

A separate builder type is the other obvious route. It would mean a second class to keep in step with this one, for no gain: the request already is a mutable bag of values. Object initializers already work too. They do not group anything, though, and they cannot be passed around as a single "set the elevator part" step the way a method call can.

Parameter names matter because callers may use named arguments. I name each method parameter after the property it fills, such as `user_name` and `floor_hex`, and assign through `this.`. A call like `WithElevator(call_type: "x", dtNumber: "1", floor_hex: "0A", lcqx: "y")` then reads exactly like the property names. The new constructor uses `xqid` for its first parameter, the same as the existing one, and property-named parameters for the rest.

The methods store what they are given and nothing more. They do not trim, encode or check anything. That matches the header's promise that the class "stores data only and does no parsing or checking". It also matches the comment on `finger_feature` that the class "neither encodes nor checks its contents". Passing null to a method leaves that property null, which is the same as never assigning it. Calling the same method twice keeps the later values. Calling `WithFlags` after constructing with `(int xqid)` changes only the two ints.

An example under the present lines: `new ReqAddZhiwen(7)` gives `xqId` 7. All eight string properties are null, `disabled` and `isZWOL` are 0, and `Service` is "OnlineService.addZhiwen". To add an elevator entry, a caller then writes four separate assignments. Under the new lines, `new ReqAddZhiwen(7).WithElevator("a", "3", "0A", "b")` gives `xqId` 7, `call_type` "a", `dtNumber` "3", `floor_hex` "0A" and `lcqx` "b". `user_name`, `menpai`, `fangjian` and `finger_feature` stay null, both ints stay 0, and `Service` is unchanged. The expression evaluates to the same object that `new` created.

A second example uses the new constructor. `new ReqAddZhiwen(12, "u", "m", "f", "feat")` gives `xqId` 12, `user_name` "u", `menpai` "m", `fangjian` "f" and `finger_feature` "feat". The four elevator strings stay null and both ints stay 0. Following it with `.WithFlags(1, 0)` sets `disabled` to 1 and leaves `isZWOL` at 0. The empty and `(int xqid)` constructors are untouched, so existing code that uses them and assigns properties behaves as before.

Several comments need care. The header's "either constructor" becomes false once there are three, and it should now mention the chainable methods. The comment on `disabled` and `isZWOL` is still true, but it should say they can be set together. The comment on the `(int xqid)` constructor stays accurate as written. I keep it and put a separate summary on the new constructor that states exactly which values it sets. The comment on `Service` is unaffected, because no new member touches `Service`.

A test should pin down several things. The new constructor sets exactly its five values and leaves the elevator strings null and the ints 0. Each `With` method returns the very same instance, checked by reference equality, and sets only its own group. Named arguments map onto the right properties. `Service` still reads "OnlineService.addZhiwen" after any chain of calls. A round trip through whatever serializer sends these requests should produce the same output for a request built with property assignments and one built with the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for the remote operation named "OnlineService.addZhiwen" and, through
  * IRequest<RspAddZhiwen>, ties that request to its RspAddZhiwen response type. A caller creates it
- * with either constructor, then fills the settable properties before passing it on. The class
- * stores data only and does no parsing or checking.
+ * with one of its constructors, then fills the remaining values either through the settable
+ * properties or through the chainable methods that set related values together, before passing
+ * it on. The class stores data only and does no parsing or checking.
  */
 using OnlineService.Response;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,19 @@
             set;
         }
 
+        /// <summary>
+        /// Sets user_name, menpai and fangjian together and returns this same request so that
+        /// further calls can be chained. The values are stored exactly as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReqAddZhiwen WithResident(string user_name, string menpai, string fangjian)
+        {
+            this.user_name = user_name;
+            this.menpai = menpai;
+            this.fangjian = fangjian;
+            return this;
+        }
+
         public string call_type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +102,20 @@
         }
 
         /// <summary>
+        /// Sets call_type, dtNumber, floor_hex and lcqx together, so that none of the four is
+        /// left out, and returns this same request. The values are stored exactly as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReqAddZhiwen WithElevator(string call_type, string dtNumber, string floor_hex, string lcqx)
+        {
+            this.call_type = call_type;
+            this.dtNumber = dtNumber;
+            this.floor_hex = floor_hex;
+            this.lcqx = lcqx;
+            return this;
+        }
+
+        /// <summary>
         /// This is a plain string, and this class neither encodes nor checks its contents.
         /// </summary>
         public string finger_feature
@@ -99,8 +127,19 @@
         }
 
         /// <summary>
+        /// Sets finger_feature and returns this same request. Like the property, it stores the
+        /// string as given without encoding or checking it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReqAddZhiwen WithFinger(string finger_feature)
+        {
+            this.finger_feature = finger_feature;
+            return this;
+        }
+
+        /// <summary>
         /// disabled and isZWOL are ints that stay 0 unless set, so a request that never assigns
-        /// them carries 0 rather than an absent value.
+        /// them carries 0 rather than an absent value. WithFlags sets both in one call.
         /// </summary>
         public int disabled
         {
@@ -116,6 +155,17 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Sets disabled and isZWOL together and returns this same request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReqAddZhiwen WithFlags(int disabled, int isZWOL)
+        {
+            this.disabled = disabled;
+            this.isZWOL = isZWOL;
+            return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,5 +182,20 @@
         {
             xqId = xqid;
         }
+
+        /// <summary>
+        /// This constructor sets xqId, user_name, menpai, fangjian and finger_feature in one step.
+        /// For example, new ReqAddZhiwen(12, "u", "m", "f", "feat") has those five values, while
+        /// call_type, dtNumber, floor_hex and lcqx stay null and disabled and isZWOL stay 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReqAddZhiwen(int xqid, string user_name, string menpai, string fangjian, string finger_feature)
+            : this(xqid)
+        {
+            this.user_name = user_name;
+            this.menpai = menpai;
+            this.fangjian = fangjian;
+            this.finger_feature = finger_feature;
+        }
     }
 }
